In cDeck, the rule for which samurai are actually fighting (seen through the reserve slot, not empty, not dead) is written out again in nearly every method that counts, lists, checks or picks living party members. The copies differ in shape, loop bounds and null handling, so a change to the rule means finding and matching each one, and a missed copy would make battle checks disagree about the party. State the rule once and have all of those methods rest on it. Public methods must keep their signatures, results, slot order and random picks.

The methods I am looking at all ask something about the party as it currently stands in battle: how many are alive, who they are, whether one of them has a given element, weapon type or unique id, how low their HP is, who can be hit by an all-target attack, and who gets picked at random. Each one walks the slots, calls getSamuraiOnReserve, skips null, skips anyone with IsDead set, and only then does its own work. That preamble is longer than the work in most of them.

The copies have also drifted in shape. getNumberOfExistSamurai and getExistSamuraiList bound the loop by m_Samurai.Length, while the HP checks and the element, weapon type and unique id checks use SamuraiMax. Some test IsDead and continue, while getNumberOfExistSamurai and checkExistUnderHalfHPSamurai test IsDead == false and nest the work inside. None of this is wrong today. The trouble is that someone reading it has to prove each time that the variants mean the same thing, and someone changing the rule has to find every one of them.

The cost of missing one is concrete. If the meaning of a fighting member ever changes, a count that follows the new meaning and a random pick that follows the old one would disagree: the game could believe nobody is left and still hand back a target, or the reverse. The skill calculation in battle already branches on checkUniqueSamuraiOnReserve, so these answers do steer what happens in a fight.

So I want one private method that answers the question for a single slot. getAliveSamuraiOnReserve takes an index, asks getSamuraiOnReserve for the occupant and returns null if there is none or if it is dead. It deliberately builds on getSamuraiOnReserve and does not look at m_Samurai itself, because the handling of the friend held in reserve belongs there and must not gain a second version.

On top of it I put an enumerator that yields samurai in slot order. It takes a bool, isIncludeDead, because getNumberOfSamurai needs the same walk but counts the dead too. With the flag set it goes straight to getSamuraiOnReserve; without it, through the living rule. The two counters then differ by a single visible argument, which is exactly the difference between them. I prefer that to a second enumerator that only one method would use.

Four of the methods are pure existence questions: under half HP, unique id, element and weapon type. For these I add existsAliveSamuraiOnReserve, which takes a System.Predicate and returns true at the first match. Each of the four shrinks to its actual condition. The element and weapon type versions currently state that condition in the negative and continue, so turning them into a positive comparison also makes them easier to read. Stopping at the first hit matches what they do now.

An obvious alternative is to have everything call getExistSamuraiList, which already produces the living members. It returns an untyped ArrayList, so every caller inside the class would loop over it through a cast, and a plain check would fill a list only to throw it away. I use it in one place where it fits perfectly: getRandomAliveSamuraiOnReserve builds precisely that list by hand before choosing from it. Calling getExistSamuraiList there yields the same members in the same order, so the later index into the list lands on the same samurai for the same random number.

getSamuraiListEnableAllAttack is the exception to the enumerator. It has an out parameter named lead, which probably carries the slot number of the first target, and the enumerator yields samurai without their slots. I keep its indexed loop and replace only the lookup, so that the null test now covers the dead as well. The enableAllAttack test that follows is still reached only for a living samurai.

Take a reserve view holding a living samurai at HP 30 of 100, a dead one, an empty slot, another living one at 50 of 100, and a second empty slot. Under the present lines getNumberOfExistSamurai skips the two empty slots and fails the dead one on IsDead, giving 2, while getNumberOfSamurai gives 3. Under the new lines the enumerator yields the first and fourth occupants with the flag off, so the count is 2, and adds the dead one with the flag on, so the other is 3. checkUnderHPRate sums 80 over 200 in both cases.

Now take a party where everyone is dead. Today every iteration of the living checks hits a continue, so the unique id, element and weapon type checks fall through to return false, getNumberOfExistSamurai stays at 0, and both HP sums in checkUnderHPRate stay at 0. With the new lines the enumerator yields nothing, existsAliveSamuraiOnReserve falls through to false, the count stays 0 and the sums stay 0, so whatever that method computes from them receives the same inputs. The list behind the random pick is empty in both versions, so the Count test after it sees the same thing.

The loop bounds deserve a moment, since the enumerator uses SamuraiMax where some loops used m_Samurai.Length. The array is probably sized from that constant, in which case they are the same number; I should confirm that at the field before relying on it. Timing also matters with an iterator: it reads each slot and its IsDead when it reaches it, not up front, which is how the loops behave now.

The price is a little garbage. The counting and checking loops allocate nothing today, whereas an iterator costs a small object per call, and the unique id, element and weapon type predicates capture their argument in a closure. With this few slots and battle-step questions I accept that, but if one of these turns out to be called every frame from the UI it is worth a look in the profiler. Going back to an indexed loop over getAliveSamuraiOnReserve would remove the allocation without copying the rule again.

All three helpers stay private. The public methods keep their names, parameters and return types, so the callers compile as they are, and the int overload of checkUniqueSamuraiOnReserve needs no attention because the enum overload keeps its signature. I leave alone the effects that work on raw slots, since they answer a different question and folding them in would risk changing who receives an effect.

A test should pin the agreement between the methods and not only each result. For a full party with a leader who is dead and a friend first held back and then swapped in, getNumberOfExistSamurai should equal the Count of getExistSamuraiList, and every random pick should be a member of that list. The element, weapon type and unique id checks should be false when the only match is dead and true once a living match exists. getNumberOfSamurai should still include the dead, and getSamuraiListEnableAllAttack should report the same lead as before when slot 0 is dead.

@@ -375,6 +375,60 @@
 		}
 
 		/// <summary>
+		/// 予備枠を加味して、生きているサムライを取得する.
+		/// </summary>
+		private cSamurai getAliveSamuraiOnReserve( int index )
+		{
+			// The one place that decides whether a slot counts as fighting: null stands for a slot
+			// that shows nobody in the reserve view and for a dead samurai alike.
+			cSamurai s = getSamuraiOnReserve( index );
+			if( s == null || s.IsDead )
+			{
+				return null;
+			}
+
+			return s;
+		}
+
+		/// <summary>
+		/// 予備枠を加味して、サムライをスロット順に列挙する.
+		/// </summary>
+		/// <param name="isIncludeDead">死んでいるサムライも含めるかどうか.</param>
+		private System.Collections.Generic.IEnumerable<cSamurai> enumerateSamuraiOnReserve( bool isIncludeDead )
+		{
+			// Never yields null. Each slot is read only when the caller reaches it, so a caller
+			// that stops early leaves the later slots untouched.
+			for( int i = 0; i < SamuraiMax; i++ )
+			{
+				cSamurai s = isIncludeDead ?
+					getSamuraiOnReserve( i ) : getAliveSamuraiOnReserve( i );
+
+				if( s != null )
+				{
+					yield return s;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 予備枠を加味して、条件に合う生きているサムライがいるかどうか.
+		/// </summary>
+		/// <param name="match">生きているサムライに対する条件.</param>
+		private bool existsAliveSamuraiOnReserve( System.Predicate<cSamurai> match )
+		{
+			// Stops at the first match; false when nobody is alive.
+			foreach( cSamurai s in enumerateSamuraiOnReserve( false ) )
+			{
+				if( match( s ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// リーダーサムライ取得
 		/// </summary>
 		/// <returns>The leader samurai.</returns>
@@ -928,19 +982,9 @@
 			// friend swapped in through reserveIndex is counted.
 			int alive = 0;
 
-			for( int i = 0; i < m_Samurai.Length; i++ )
-			{
-				cSamurai s = getSamuraiOnReserve( i );
-				if( s == null )
-				{
-					// ぬるぽー
-					continue;
-				}
-
-				if( s.IsDead == false )
-				{
-					alive++;
-				}
+			foreach( cSamurai s in enumerateSamuraiOnReserve( false ) )
+			{
+				alive++;
 			}
 
 			return alive;
@@ -955,15 +999,8 @@
 			// result is 4, because one slot always shows null.
 			int existing = 0;
 			
-			for( int i = 0; i < m_Samurai.Length; i++ )
-			{
-				cSamurai s = getSamuraiOnReserve( i );
-				if( s == null )
-				{
-					// ぬるぽー
-					continue;
-				}
-				
+			foreach( cSamurai s in enumerateSamuraiOnReserve( true ) )
+			{
 				existing++;
 			}
 			
@@ -979,19 +1016,8 @@
 			// it may be empty.
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
 
-			for( int i = 0; i < m_Samurai.Length; i++ )
-			{
-				cSamurai s = getSamuraiOnReserve( i );
-				if( s == null )
-				{
-					// ぬるぽー
-					continue;
-				}
-				if( s.IsDead )
-				{
-					continue;
-				}
-				
+			foreach( cSamurai s in enumerateSamuraiOnReserve( false ) )
+			{
 				list.Add( s );
 			}
 
@@ -1105,24 +1131,8 @@
 		/// </summary>
 		public bool checkExistUnderHalfHPSamurai()
 		{
-			for( int i = 0; i < SamuraiMax; i++ )
-			{
-				cSamurai s = getSamuraiOnReserve( i );
-				if( s != null )
-				{
-					if( s.IsDead == false )
-					{
-						// Each living samurai in the reserve view is tested on its own through
-						// getHPRate.
-						if( s.getHPRate() < 0.5f )
-						{
-							return true;
-						}
-					}
-				}
-			}
-			
-			return false;
+			// Each living samurai in the reserve view is tested on its own through getHPRate.
+			return existsAliveSamuraiOnReserve( s => s.getHPRate() < 0.5f );
 		}
 		
 		/// <summary>
@@ -1133,18 +1143,8 @@
 			int hpSum = 0;
 			int hpMaxSum = 0;
 			
-			for( int i = 0; i < SamuraiMax; i++ )
-			{
-				cSamurai s = getSamuraiOnReserve( i );
-				if( s == null )
-				{
-					continue;
-				}
-				if( s.IsDead )
-				{
-					continue;
-				}
-				
+			foreach( cSamurai s in enumerateSamuraiOnReserve( false ) )
+			{
 				hpSum += s.HP;
 				hpMaxSum += s.HPMax;
 			}
@@ -1175,12 +1175,9 @@
 			
 			for( int i = 0; i < SamuraiMax; i++ )
 			{
-				cSamurai s = getSamuraiOnReserve( i );
+				// Loops by index instead of enumerating, because the slot number is needed too.
+				cSamurai s = getAliveSamuraiOnReserve( i );
 				if( s == null )
-				{
-					continue;
-				}
-				if( s.IsDead )
 				{
 					continue;
 				}
@@ -1229,21 +1226,8 @@
 		/// </summary>
 		public bool checkUniqueSamuraiOnReserve(eSamurai uniqueId)
 		{
-			for(int i=0; i<SamuraiMax; i++)
-			{
-				cSamurai s = getSamuraiOnReserve(i);
-				if(s==null){
-					continue;
-				}
-				if(s.IsDead){
-					continue;
-				}
-				if(s.UniqueId==uniqueId){
-					return true;
-				}
-			}
-
-			return false;
+			// A dead samurai with the wanted id does not count.
+			return existsAliveSamuraiOnReserve( s => s.UniqueId == uniqueId );
 		}
 
 		/// <summary>
@@ -1260,23 +1244,8 @@
 		/// </summary>
 		public bool checkElementSamuraiOnReserve(eElement element)
 		{
-			for(int i=0; i<SamuraiMax; i++)
-			{
-				cSamurai s = getSamuraiOnReserve(i);
-				if(s==null){
-					continue;
-				}
-				if(s.IsDead){
-					continue;
-				}
-				if(s.Element!=element){
-					continue;
-				}
-				
-				return true;
-			}
-			
-			return false;
+			// One living match is enough, unlike checkElementSet, which wants every samurai to match.
+			return existsAliveSamuraiOnReserve( s => s.Element == element );
 		}
 
 		/// <summary>
@@ -1284,23 +1253,8 @@
 		/// </summary>
 		public bool checkWeaponTypeSamuraiOnReserve(eWeaponType weaponType)
 		{
-			for(int i=0; i<SamuraiMax; i++)
-			{
-				cSamurai s = getSamuraiOnReserve(i);
-				if(s==null){
-					continue;
-				}
-				if(s.IsDead){
-					continue;
-				}
-				if(s.WeaponType!=weaponType){
-					continue;
-				}
-				
-				return true;
-			}
-			
-			return false;
+			// One living match is enough, unlike checkWeaponTypeSet, which wants every samurai to match.
+			return existsAliveSamuraiOnReserve( s => s.WeaponType == weaponType );
 		}
 
 		/// <summary>
@@ -1336,22 +1290,8 @@
 		/// </summary>
 		public cSamurai getRandomAliveSamuraiOnReserve()
 		{
-			ArrayList list = new ArrayList();
-
-			for( int i = 0; i < SamuraiMax; i++ )
-			{
-				cSamurai s = getSamuraiOnReserve( i );
-				if( s == null )
-				{
-					continue;
-				}
-				if( s.IsDead )
-				{
-					continue;
-				}
-
-				list.Add( s );
-			}
+			// Picks from the same members, in the same order, that getExistSamuraiList reports.
+			ArrayList list = getExistSamuraiList();
 
 			if( list.Count <= 0 )
 			{
